The Order button in the registration dialog always starts a new Internet Explorer window through COM. If that browser is not installed or not registered, clicking Order throws and the dialog fails instead of showing the order page. Hosts should be able to send the order page to the user's default browser. Even when they keep the current behaviour, a missing Internet Explorer should fall back to the default browser. If no browser opens at all, the user should be told the address.

Today `buttonOrder_Click` builds a `SHDocVw.InternetExplorerClass` and sets it visible. It then calls `Navigate` with `OrderURL` and four null references, and closes the form. Nothing in that handler is guarded. Creating the COM class on a machine where Internet Explorer is absent or its class is not registered raises a `COMException`. That exception escapes the click handler, so `Close()` is never reached and the user gets an unhandled-exception dialog instead of the order page. There is also no way for the code that shows the dialog to choose a different browser, even though it can already set `OrderURL` and `AskForUpgradeLicense` as public fields.

I want to add a public bool option next to `OrderURL`, following the same field-with-initialiser style the form already uses for its settings. It defaults to false, so the current behaviour stays unless a host opts in. When it is true, the handler skips the COM path entirely and passes `OrderURL` to `System.Diagnostics.Process.Start`, which hands the address to whatever browser the shell associates with it. When it is false, the IE code runs unchanged, but inside a try block. A `COMException` there turns into the same default-browser path. I prefer this to replacing the IE call outright, because hosts that rely on a fresh, visible IE window keep exactly that. A catch-all `Exception` would be simpler, but it would also hide unrelated failures, so I catch only the COM and Win32 exceptions these two calls are expected to raise.

`Process.Start` can itself fail when no program is associated with the URL. In that case it throws a `Win32Exception`. `System.ComponentModel` is already imported, so that name needs no new using. In that last case I show a message box containing `OrderURL`, so the user can type or copy the address. I fully qualify `System.Diagnostics.Process` and `System.Runtime.InteropServices.COMException` so the imports stay as they are. The form still closes after Order in every branch, as the comment above the handler says. I am rewriting that comment to describe the option and the fallback.

Take two examples. With the option false on a machine that has IE registered, the handler opens IE at `OrderURL` and sets `opened` to true. The fallback block is skipped and the dialog closes, exactly as now. With the option false on a machine without IE, the constructor currently throws and the dialog stays open with an error. With the change, `opened` stays false, the default browser receives `OrderURL`, and the dialog closes.

A test should check three things. The default value leaves the IE path in use. Setting the option routes the click to `Process.Start` without touching COM. A failed `Process.Start` produces a message that contains `OrderURL` rather than an exception. Registration, key checking and the upgrade flow are not involved.

@@ -29,6 +29,10 @@
 		public Registrator rg = null;
 
 		public string OrderURL = "http://www.vendor.example/howToOrder.html";
+
+		// When true, Order opens OrderURL in the system's default browser instead of starting a
+		// new Internet Explorer instance.
+		public bool OrderInDefaultBrowser = false;
 
 		public bool AskForUpgradeLicense = true;
 
@@ -188,13 +192,38 @@
 		private void buttonOrder_Click(object sender, System.EventArgs e)
 		{
 
-			// Opens OrderURL in a new Internet Explorer instance through COM, passing one null
-			// reference for each optional Navigate argument. The dialog then closes without
-			// registering.
-			SHDocVw.InternetExplorerClass iexplore = new SHDocVw.InternetExplorerClass();
-			iexplore.Visible = true;
-			object o = null;
-			iexplore.Navigate(OrderURL, ref o, ref o, ref o, ref o);
+			// Opens OrderURL in the default browser when OrderInDefaultBrowser is set. Otherwise it
+			// uses a new Internet Explorer instance through COM, passing one null reference for each
+			// optional Navigate argument, and falls back to the default browser if that fails. The
+			// dialog then closes without registering.
+			bool opened = false;
+			if(!OrderInDefaultBrowser)
+			{
+				try
+				{
+					SHDocVw.InternetExplorerClass iexplore = new SHDocVw.InternetExplorerClass();
+					iexplore.Visible = true;
+					object o = null;
+					iexplore.Navigate(OrderURL, ref o, ref o, ref o, ref o);
+					opened = true;
+				}
+				catch(System.Runtime.InteropServices.COMException)
+				{
+					opened = false;
+				}
+			}
+
+			if(!opened)
+			{
+				try
+				{
+					System.Diagnostics.Process.Start(OrderURL);
+				}
+				catch(Win32Exception)
+				{
+					MessageBox.Show("The order page could not be opened. Please visit " + OrderURL + " in your browser.", "Order");
+				}
+			}
 			
 
 			Close();
